A legend decides how many entries go in each column or row purely from the space available. A tall chart with ten series therefore gets one long column, and a wide chart gets one long row. The only way to break entries up sooner is to fix the legend's size by hand.

Add a public integer property `MaxItemsPerLine` that caps the entries per column in vertical legends and per row in horizontal ones. It must apply to automatically sized and explicitly sized legends, and be carried over when one legend's settings are copied from another. Zero, the default, means no cap and leaves every layout as it is today. Negative values count as zero.

The number of entries in a column or a row is a pure consequence of space today. In the vertical measuring code, `maxser` is the most entries a column may hold, and when it is still 0 it becomes `si.Count`, so one column may take every series. The horizontal code does the same with `h`. Nothing a user sets on the legend can cap either bound directly, so a legend with enough room always stays on a single line.

Once a bound exists, the layout already copes with it. The loop that follows clamps `m_colser` between 1 and `maxser` and grows it until `m_colser * m_col` covers all series. When `m_colser` is already at `maxser`, it adds a column and starts again from the new quotient. A user-defined cap is just a smaller upper bound, so I want to feed it into that mechanism and not invent a second way of wrapping.

The awkward part is that the loop exists twice, once on `m_col` and `m_colser` and once on `m_row` and `m_rowser`. The horizontal comment even says that it is the same balancing as in `GetContentWidthVert`. If I applied the cap in each copy separately, the two orientations could drift apart. I therefore move the balancing into one private method, `DistributeItems`, which takes the series count, the number that fits, and the line count and entries per line by reference. Both measuring methods call it with their own fields.

The cap itself sits in a small helper, `LimitItems`, which returns the smaller of its argument and `m_maxItemsPerLine` when that field is above zero, and the argument unchanged otherwise. `DistributeItems` first resolves a fit of 0 to the full count, exactly as the two `if` statements do now, and then passes the result through `LimitItems`. With the field at 0 the bound is the one used today, and the loop takes the same steps in the same order.

Take ten series in a vertical legend with plenty of height, so that `m_col` is 1 and `maxser` is 0 on arrival. Under the present lines `maxser` becomes 10, `m_colser` is 10, and 10 times 1 covers the series, so the result is one column of ten. With `MaxItemsPerLine` set to 4, the bound becomes 4 and the first pass clamps 10 to 4. One column holds 4 and two hold 8, so the loop goes on to three columns, where four entries each give 12 places. The columns then hold 4, 4 and 2 entries.

A horizontal legend with seven series and one sufficiently wide row behaves alike. Today `h` becomes 7, `m_rowser` is 7 and everything stays in one row. With a cap of 3, one row covers 3 series and two rows cover 6, so a third row is added and the entries run 3, 3 and 1.

The cap is a maximum, not a target. Nine series with a cap of 6 need two columns, and the balancing starts from 9 divided by 2, which is 4, and then grows to 5. The result is five and four entries, not six and three. I think that is what a user wants from an automatically sized legend, since it keeps the columns even, and it matches how the loop already treats the space bound.

Termination does not change. The helper never returns a bound below 1 for a non-empty legend, because it returns either the original bound or a cap that is greater than zero. Every time the entries per line reach the bound without covering the count, another line is added, so the product eventually reaches the count. Both call sites run only when `si.Count` is above zero.

An explicitly sized legend takes another path. While drawing, `DrawVert` replaces `m_colser` with `maxV` divided by `m_rowh`, and `DrawHor` replaces `m_rowser` with `maxH` divided by `m_colw`. Those assignments discard whatever the measuring pass worked out, so a cap applied only while measuring would be ignored there. I pass both quotients through `LimitItems` as well. The checks that raise a value below 1 to 1 come afterwards and still hold.

For example, with `maxV` at 120 and `m_rowh` at 20, a column takes 6 entries today. With a cap of 4 it takes 4, so ten series need three columns instead of two. The user has fixed the size in that case, so a third column may not fit in the given width and its entries would probably be cut off. I accept that, because both the size and the cap are the user's explicit choices, and silently ignoring one of them would be harder to understand.

The alternative would be to let users set the number of columns or rows directly. That would clash with the measuring code, which raises `m_col` and `m_row` when space runs out, and it would need a rule for which of the two wins. A cap on entries combines with the space bound by taking the smaller value, so no such rule is needed.

The property follows the pattern of `Orientation`: it stores the value only when it differs and then calls `NotifyChanges`, which probably triggers a new layout. It carries the same kind of serialization attribute, with a default of 0, so a legend that never sets it should add nothing to saved XML. Unlike `Orientation` I make it public, because users have to set it. A negative number has no sensible meaning as a cap, so the setter turns it into 0 before comparing.

Two smaller places have to follow. `fromOther` copies `m_orientation`, and the cap is the same sort of layout setting, so it is copied there too. The comment in `DrawVert` that derives the entries per column from the space alone also has to mention the cap. `ChartLegend` derives from this class and overrides `GetSeriesInfo` and `DrawLegendImage`. Neither signature changes, so it gets the cap without any work of its own.

Tests should first pin the default: with the property at 0, the column, row and per-line counts for a few series counts and sizes must equal today's values. Then they should check ten series with a cap of 4 and seven with a cap of 3 in the matching orientations, and a cap larger than the count, which must change nothing. An explicitly sized legend should wrap at the cap in both orientations. Finally, a negative value should read back as 0, and `fromOther` should carry the cap over.

@@ -40,6 +40,12 @@
 		internal     LegendOrientationEnum m_orientation;
 
 		/// <summary>
+		/// Most entries allowed in one column (vertical) or one row (horizontal). Zero means that
+		/// only the available space decides.
+		/// </summary>
+		private int       m_maxItemsPerLine = 0;
+
+		/// <summary>
 		/// Vertical layout uses m_col columns with m_colser entries each. Horizontal layout uses
 		/// m_row rows with m_rowser entries each. m_hh is the header height, m_rowh one entry's
 		/// height, m_colw one entry's width including the image, and m_dx the horizontal inset of
@@ -158,34 +164,8 @@
 				string[] arr = si.GetLabels();
 				int tmpcolw = this.GetColumnWidth(g, height, arr);
 
-				m_colser = baseChartUtils.IntDiv(si.Count, m_col);
-
-				if (maxser == 0)
-					maxser = si.Count;
-
-				// Keeps entries per column between 1 and maxser and grows it until columns times
-				// per column covers every series. Once per column is at maxser, it adds a column
-				// instead. For example, 10 series with at most 4 per column fill only 8 in two
-				// columns, so a third column is added.
-				while (true)
-				{
-					if (m_colser > maxser)
-						m_colser = maxser;
-
-					if (m_colser < 1)
-						m_colser = 1;
-
-					if (m_colser * m_col >= si.Count)
-						break;
-
-					if (m_colser < maxser)
-						m_colser++;
-					else
-					{
-						m_col++;
-						m_colser = baseChartUtils.IntDiv(si.Count, m_col);
-					}
-				}
+				// May add columns, either for lack of height or because of MaxItemsPerLine.
+				DistributeItems(si.Count, maxser, ref m_col, ref m_colser);
 
 				// Drops a trailing empty column. With 5 per column and 3 columns, two columns
 				// already hold 10 series.
@@ -323,32 +303,8 @@
 
 			if (si != null && si.Count > 0)
 			{
-				m_rowser = baseChartUtils.IntDiv(si.Count, m_row);
-
-				if (h == 0)
-					h = si.Count;
-
-				// Same balancing as the column loop in GetContentWidthVert. Entries per row stay
-				// within 1 and h, and rows are added until rows times entries covers every series.
-				while (true)
-				{
-					if (m_rowser > h)
-						m_rowser = h;
-
-					if (m_rowser < 1)
-						m_rowser = 1;
-
-					if (m_rowser * m_row >= si.Count)
-						break;
-			
-					if (m_rowser < h)
-						m_rowser++;
-					else
-					{
-						m_row++;
-						m_rowser = baseChartUtils.IntDiv(si.Count, m_row);
-					}
-				}
+				// May add rows, either for lack of width or because of MaxItemsPerLine.
+				DistributeItems(si.Count, h, ref m_row, ref m_rowser);
 
 				if (m_row > si.Count)
 					m_row = si.Count;
@@ -370,6 +326,58 @@
 			return ch;
 		}
 		
+		#endregion
+
+		#region distribute entries
+
+		/// <summary>
+		/// Returns the given number of entries per line, lowered to MaxItemsPerLine when that is
+		/// set.
+		/// </summary>
+		private int LimitItems(int items)
+		{
+			if (m_maxItemsPerLine > 0 && items > m_maxItemsPerLine)
+				return m_maxItemsPerLine;
+
+			return items;
+		}
+
+		/// <summary>
+		/// Spreads count entries evenly over lines, which are columns in vertical layout and rows
+		/// in horizontal layout. fit is the most entries that the available space allows in one
+		/// line, or 0 when space sets no bound. lines holds the starting number of lines and is
+		/// raised when they cannot hold every entry.
+		/// </summary>
+		private void DistributeItems(int count, int fit, ref int lines, ref int perLine)
+		{
+			int max = LimitItems(fit == 0 ? count : fit);
+
+			perLine = baseChartUtils.IntDiv(count, lines);
+
+			// Keeps entries per line between 1 and max and grows it until lines times per line
+			// covers every entry. Once per line is at max, it adds a line instead. For example,
+			// 10 entries with at most 4 per line fill only 8 in two lines, so a third line is
+			// added.
+			while (true)
+			{
+				if (perLine > max)
+					perLine = max;
+
+				if (perLine < 1)
+					perLine = 1;
+
+				if (perLine * lines >= count)
+					break;
+
+				if (perLine < max)
+					perLine++;
+				else
+				{
+					lines++;
+					perLine = baseChartUtils.IntDiv(count, lines);
+				}
+			}
+		}
 		#endregion
 
 		#region adjust height
@@ -482,6 +490,7 @@
 					lr.Y += hh;
 					// With an explicit size, the entries per column come from the space below the
 					// header divided by the row height, at least 1, not from the measured layout.
+					// MaxItemsPerLine still caps them when it is set.
 					if (SizeDefault.Width > 0 && SizeDefault.Height > 0)
 					{
 						int maxV = lr.Height - hh;
@@ -489,7 +498,7 @@
 	
 						m_rowh = this.GetRowHeight(g, lr.Width, arr);
 						m_rowh = AdjustRowHeight(m_rowh);
-						m_colser = baseChartUtils.IntDiv(maxV, m_rowh);
+						m_colser = LimitItems(baseChartUtils.IntDiv(maxV, m_rowh));
 						if (m_colser < 1)
 							m_colser = 1;
 						m_colw = this.GetColumnWidth(g, lr.Height, arr);
@@ -624,7 +633,7 @@
 	
 						int maxH = lr.Width;
 						m_colw = this.GetColumnWidth(g, lr.Height, arr);
-						m_rowser = baseChartUtils.IntDiv(maxH, m_colw);
+						m_rowser = LimitItems(baseChartUtils.IntDiv(maxH, m_colw));
 						if (m_rowser < 1)
 							m_rowser = 1;
 	
@@ -699,6 +708,31 @@
 
 		#region serialization support
 
+		/// <summary>
+		/// Gets or sets the most entries shown in one column of a vertical legend or in one row of
+		/// a horizontal legend. Zero, the default, sets no limit. Negative values count as zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+		[DefaultValue(0)]
+		public int MaxItemsPerLine
+		{
+			get
+			{
+				return m_maxItemsPerLine;
+			}
+			set
+			{
+				if (value < 0)
+					value = 0;
+
+				if (m_maxItemsPerLine != value)
+				{
+					m_maxItemsPerLine = value;
+					NotifyChanges();
+				}
+			}
+		}
+
 		[System.Xml.Serialization.XmlAttribute]
 		[DefaultValue(LegendOrientationEnum.Auto)]
 		internal LegendOrientationEnum Orientation
@@ -738,6 +772,7 @@
 		{
 			base.fromOther(other);
 			this.m_orientation = other.m_orientation;
+			this.m_maxItemsPerLine = other.m_maxItemsPerLine;
 		}
 		#endregion
 
